On the movie test screen, every click on the exit button asks for the login screen again, so a double tap requests the same transition twice. Only the first click of a visit should start it, and exit must work again whenever the screen is reopened.

OnClickExitButton logs its name and calls GameManager.GotoLogin() unconditionally. Nothing records that leaving has already been asked for, and the header comment even says that no state is kept between clicks. If the switch to login takes longer than the gap between two taps, which is probably the case when content has to load, the second tap lands while the screen is still up and requests the same transition again. Whether GameManager tolerates that still has to be checked, but this screen has no reason to depend on it.

I remember the request in a private bool on the content itself. Ignoring clicks for a fixed time would be the other obvious option, but any interval I chose would be a guess about how long the switch takes. The flag is set after GotoLogin() returns, not before: if that call throws, the flag stays false and the button can still be tried again. The cost is that if GotoLogin() returns normally without ever leaving, exit stays inert until the screen is initialised again, which I accept for a test screen.

The title content opens this screen by type with a null delivery, so it can be entered repeatedly. In case an instance is reused, OnInitialize clears the flag right after the base call, which stays first as its comment asks. The delivery object plays no part in this. The header comment has to change too, since one piece of state now survives between clicks.

With two quick taps, the present code logs OnClickExitButton twice and calls GotoLogin() twice; afterwards it still logs twice but calls GotoLogin() once. A single tap gives one log and one call, as it does today. A test should pin down the double tap, then a fresh OnInitialize followed by one more tap, which must produce a new GotoLogin() call.

@@ -2,8 +2,9 @@
  * Builds a test screen on an NGUI content adapter that offers a set of buttons, each playing one
  * fixed movie source through MovieManager. The exit handler logs and then hands control to
  * GameManager to go to login. Every play handler logs its own name, then passes a hard-coded path
- * and the same black colour to MovieManager.PlayMovie. No state is kept between clicks, so the
- * handlers can run in any order.
+ * and the same black colour to MovieManager.PlayMovie. The only state kept between clicks is
+ * whether login has already been requested, after which further exit clicks are only logged. The
+ * play handlers can run in any order.
  */
 using UnityEngine;
 using System.Reflection;
@@ -30,12 +31,19 @@
     internal static readonly string PREFAB_NAME = "Test/System/Movie/TestMovieContent/TestMovieContent";
 
     /// <summary>
+    /// True once the exit button has requested the login screen during the current visit.
+    /// </summary>
+    private bool isExitRequested = false;
+
+    /// <summary>
     /// Passes the delivery object straight to the base adapter, so any setup added here should keep
     /// the base call first.
     /// </summary>
     public override void OnInitialize(object delivery)
     {
         base.OnInitialize(delivery);
+        // Every visit starts with a working exit button.
+        isExitRequested = false;
     }
 
     /// <summary>
@@ -58,8 +66,14 @@
     private void OnClickExitButton(GameObject button)
     {
         Debug.Log("OnClickExitButton");
+        if (isExitRequested)
+        {
+            return;
+        }
         // ログイン
         GameManager.GotoLogin();
+        // Set only after the call, so a failed request can be tried again.
+        isExitRequested = true;
     }
 
     private void OnClickSampleButton(GameObject button)
